Building the menu camera walks the war lobby hero places several times and allocates short-lived objects along the way, only to end up with five transforms. This runs whenever the menus are built, when plenty of other objects are being created too. Please make this step do no more work than it needs, leaving the resulting objects, names and positions array exactly as they are today.

The camera needs five transforms in `warLobbyHeroPositions`, each with a `neon_char_profile` child. Today that takes three passes after the objects are requested. `HeroChildren` returns the five game objects, `Select` with `ToArray` converts them to transforms, and a `foreach` goes over the transforms and reads `position.gameObject` to get back to the object it started from. The array from `HeroChildren` and the `Select` iterator are garbage as soon as the statement ends. The gain from removing them is modest, since creating the game objects surely costs more. Still, this is work on the path that builds the menus, and none of it contributes to the result.

A single loop can do all of it. It creates the place, gives it its child while the game object is still at hand, and stores the transform straight into the array that the camera keeps. I considered keeping `HeroChildren` and swapping only the LINQ call for a loop, but that still allocates an array of game objects whose sole purpose is to be converted. Changing `HeroChildren` to return transforms is worse, because its other users probably want game objects. I put the loop in a small helper beside `BuildMenuCamera`, so that the camera method still reads as a list of assignments. With the LINQ call gone, the `System.Linq` import appears to have no other use here; the compiler will confirm that.

For index 0, the present code makes `WarLobbyHero0`, puts it in a temporary array, projects its transform into a second array, and later fetches the game object again to attach `neon_char_profile`. The new code makes `WarLobbyHero0`, attaches the child and writes the transform to slot 0. Index 4 goes the same way and ends in slot 4. Both versions give an array of length five in the same order, with the same names and the same parents.

One ordering detail does shift. Today all five places exist before the first `neon_char_profile` is made, whereas the loop alternates between a place and its child. The order of siblings does not change: the places are still added under `root` from 0 to 4, and each has its single child. The root is created inactive and `root.SetActive(true)` still comes last, after the assignment, so `MainMenuCamera` should wake with the full array just as it does now. I keep the count as the literal 5 in the array size and let the loop run to `positions.Length`, so the two cannot drift apart.

A test should pin down the outcome and not the allocations: after the menus are built, `warLobbyHeroPositions` has five entries, entry i is named `WarLobbyHero` plus i and sits under the camera's object, and each has exactly one child called `neon_char_profile`. That check should hold equally before and after the change, which is the point of it.

@@ -8,7 +8,6 @@
  * container; and the gacha panel is built first so the shop can open it. `BuildHeroPrefab`,
  * registered for the HeroMenus folder, fills the loaded prefabs by their names.
  */
-using System.Linq;
 using Inventory;
 using UnityEngine;
 
@@ -422,14 +421,23 @@
             camera.dummyGatcha = Child("DummyGatcha", root).transform;
             camera.dummyNull = Child("DummyNull", root).transform;
             camera.placeHolderHero = Child("PlaceHolderHero", root).transform;
-            // Five positions, WarLobbyHero0 to WarLobbyHero4, taken as their transforms. Each then
-            // gets a "neon_char_profile" child.
-            camera.warLobbyHeroPositions = HeroChildren("WarLobbyHero", 5, root).Select(g => g.transform).ToArray();
-            foreach (Transform position in camera.warLobbyHeroPositions)
-            {
-                Child("neon_char_profile", position.gameObject);
-            }
+            camera.warLobbyHeroPositions = BuildLobbyHeroPositions(root);
             root.SetActive(true);
+        }
+
+        // The five places of the war lobby's heroes, WarLobbyHero0 to WarLobbyHero4, as their transforms.
+        static Transform[] BuildLobbyHeroPositions(GameObject root)
+        {
+            // One pass: each place gets its "neon_char_profile" child as it is made, and its
+            // transform goes straight into the array the camera keeps.
+            Transform[] positions = new Transform[5];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                GameObject position = Child("WarLobbyHero" + i, root);
+                Child("neon_char_profile", position);
+                positions[i] = position.transform;
+            }
+            return positions;
         }
 
         // The inventory's materials and tokens, each dragged onto the wish list to make it the wish.
